The hover setup fails silently. If nothing lies below the body at Start, hoverHeight becomes 0 and no lift is ever applied. With control enabled but no Rigidbody, every physics step throws. Both cases should give one clear, named message.

Start casts a ray straight down and only prints the distance when it hits. On a miss nothing is reported, and hoverHeight is still set from the default hoverHit. The comment says that distance is 0, so hoverHeight is 0. Take a body placed above empty space that later drifts 1.5 units over ground. Then hoverHeight - rayHit.distance is -1.5, which is clamped to 0. Each thruster error is also negative and becomes 0. The body only gets the constant downward push and the steering forces. Nothing in the console hints that the calibration failed. I add an else branch that logs a warning with the object's name, says no collider was found below at Start, and says the hover forces will stay at zero. hoverHeight is still set the same way, so behaviour is unchanged, and the existing comment about the miss case stays true.

The second gap is in FixedUpdate. Once enableControl is set, the code calls GetComponent<Rigidbody>() many times with no check, and it does this every physics step. Without a Rigidbody the first call fails, so the console fills with the same failure every step and none of the messages names the actual setup problem. One check at the top of the enableControl branch catches this. It reports once with Debug.LogError, naming the object and saying a Rigidbody is needed. It then turns enableControl off and returns.

Turning control off rather than only returning means the error appears once, not every step. The ground raycast before the branch still runs, so targetNormal keeps updating. I considered adding a RequireComponent attribute, but that would add a Rigidbody silently whenever newScript is added and change the setup of those objects. Logging leaves the setup unchanged.

In Unity a missing component compares equal to null, so the null check works. A test should cover two cases. First, a body with no collider beneath it at Start logs the warning and ends with hoverHeight 0. Second, a body with enableControl and no Rigidbody logs the error once and ends with enableControl false after one FixedUpdate. When a Rigidbody is present, every force call runs as before.

@@ -56,6 +56,10 @@
         {
             print(hoverHit.distance);
         }
+        else
+        {
+            Debug.LogWarning(name + ": no collider found below at Start, so hoverHeight is 0 and hover forces will stay at zero.");
+        }
         // On a miss hoverHit keeps its default distance of 0, so hoverHeight is 0 and every later
         // hover error is zero or negative.
         hoverHeight = hoverHit.distance;
@@ -76,6 +80,12 @@
         }
         if (enableControl)
         {
+            if (GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogError(name + ": newScript needs a Rigidbody to hover and steer; control is disabled.");
+                enableControl = false;
+                return;
+            }
             steer = Input.GetAxis("Horizontal");
             // The cast truncates, so x is ±1 only at full deflection; input such as 0.7 gives 0
             // and skips both shifts.
